A PaintAggregateException can hold other PaintAggregateException instances, and nothing helps a caller who only wants the underlying failures. Today they have to walk InnerExceptions themselves at every level, and the printed text nests one heading inside another with the same blank-line separator throughout. Please add a public Flatten method, as the standard AggregateException has, that returns a new exception with the same message and every nested failure on one level, in order. InnerException should still be the first entry where one was set. No failure may vanish, and existing exceptions and their text must stay unchanged.

PaintAggregateException exposes its contents as a plain Exception array through InnerExceptions. Nothing about that type rules out an element that is itself a PaintAggregateException, and that is a natural result when one operation wraps the failures of several smaller ones. The property returns only the top level, so a handler that wants to look for a particular failure has to write its own recursive walk.

The text output shows the same gap. ToString joins e.ToString() for each element with a blank line between them, so a nested aggregate prints its own heading and its own entries inside the outer list. Since the separator is the same at each level, a reader cannot tell where the nested group ends and the outer list resumes. I don't want to alter that text, because someone may probably compare or log it as it stands. A way to obtain a one-level exception solves both problems, as its ToString then prints a single list.

I considered flattening in the constructors instead, but that would silently change what InnerExceptions returns to present callers and would discard grouping that may matter to them. An explicit method leaves the choice to the caller and touches no existing instance. The name Flatten follows the standard AggregateException, so its meaning is already familiar. I limit the expansion to PaintAggregateException: a standard AggregateException inside the array stays a single entry, since this is about our own nesting.

Take an outer exception "Save failed" built from a sequence holding a nested aggregate N, which carries X and Y, followed by Z. Today InnerExceptions has length 2, N and Z, and X is reachable only by casting N. Flatten returns a new exception with the message "Save failed" and a length of 3: X, Y, Z. The walk is depth first, so the leaves come out in the order in which the nested text already prints them. The outer exception itself still holds N and Z.

InnerException needs care. The file's header comment states that the sequence constructor leaves it null, while the params constructor stores the lead exception both there and as element 0. The flattened result should respect whichever form it came from. If the same outer exception is built with N as the lead and Z after it, InnerException is N today; after Flatten it is X, and the array is X, Y, Z, so InnerException and element 0 still agree. If InnerException is null on the source, the result is built from the array alone and it stays null.

The case most easily missed is a nested aggregate that carries nothing. Plain recursion would contribute no leaves and drop it, hiding a failure that has a message of its own. So I expand a nested aggregate only when its InnerExceptions.Length is above 0, and otherwise keep it as an entry. With an outer exception holding just one empty aggregate E, the result has length 1 and contains E, not an empty list. It also means that a lead exception always yields at least one leaf, so taking leaves[0] is safe there. An aggregate whose own array is empty simply flattens to another empty one.

There are costs that a caller should know about. The message of a nested aggregate that gets expanded is not carried over, and the result is a fresh PaintAggregateException without the source's stack trace, even when the source is a derived type. That is why the source should remain the one that is rethrown, with the flattened copy used for inspection or display. Null elements get no special treatment, as ToString already fails on them when it calls e.ToString().

Tests should pin down the X, Y, Z order for two and three levels of nesting, and that the source's InnerExceptions is untouched. They should also check that InnerException is null for the sequence form and the first leaf for the lead form, that an empty nested aggregate survives, and that an exception without nesting yields an equal list in a new instance. The class documentation and header comment should mention the method, since InnerExceptions alone does not hint that its entries may be nested.

@@ -3,7 +3,8 @@
  * several inner exceptions in an array. The sequence constructor turns its input into an array and
  * forwards to the private constructor, leaving the standard InnerException null. The params
  * constructor stores a lead exception both as InnerException and as element 0 of the array.
- * ToString appends the text of every stored exception after the base text.
+ * ToString appends the text of every stored exception after the base text. Flatten returns a new
+ * aggregate in which nested aggregates are replaced by the exceptions they carry.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
     /// <summary>
     /// 表示包装一个或多个容器异常时发生的错误。
     /// </summary>
+    /// <remarks>
+    /// 内部异常本身也可以是<see cref="PaintAggregateException"/>;使用<see cref="Flatten"/>可将其展开为一层。
+    /// </remarks>
     public class PaintAggregateException:PaintException
     {
         /// <summary>创建Paint异常。</summary>
@@ -122,6 +126,25 @@
         public Exception[] InnerExceptions { get; }
 
         /// <summary>
+        /// 将嵌套的<see cref="PaintAggregateException"/>展开为一层,当前异常保持不变。
+        /// </summary>
+        /// <returns>消息相同且内部异常已展开的新异常。</returns>
+        public PaintAggregateException Flatten()
+        {
+            List<Exception> leaves = new List<Exception>();
+            CollectLeaves(this, leaves);
+
+            if (InnerException == null)
+            {
+                return new PaintAggregateException(Message, leaves.ToArray());
+            }
+
+            // A lead exception was given, so the first leaf takes its place as InnerException and
+            // as element 0 of the array.
+            return new PaintAggregateException(Message, leaves[0], leaves.GetRange(1, leaves.Count - 1).ToArray());
+        }
+
+        /// <summary>
         /// 创建并返回表示当前异常的其他异常。
         /// </summary>
         public override string ToString()
@@ -132,5 +155,25 @@
                    + $"{(InnerExceptions.Length > 1 ? "s are" : " is")}:{Environment.NewLine}{Environment.NewLine}"
                    + $"{string.Join(Environment.NewLine + Environment.NewLine, InnerExceptions.Select(e => e.ToString()))}";
         }
+
+        /// <summary>按顺序收集所有嵌套层级中的异常。</summary>
+        /// <param name="aggregate">要展开的异常。</param>
+        /// <param name="leaves">接收结果的列表。</param>
+        private static void CollectLeaves(PaintAggregateException aggregate, List<Exception> leaves)
+        {
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                PaintAggregateException nested = inner as PaintAggregateException;
+                // An aggregate that carries nothing is kept as an entry, so its failure is not lost.
+                if (nested != null && nested.InnerExceptions.Length > 0)
+                {
+                    CollectLeaves(nested, leaves);
+                }
+                else
+                {
+                    leaves.Add(inner);
+                }
+            }
+        }
     }
 }
